Some reference pictures are rejected even though they could easily be sent. After orientation, bounds checks and resizing, the image is encoded as JPEG at four falling qualities. If even the lowest quality is over the 4 MiB limit, processing fails with "参考图压缩后仍然过大". This happens with large, detailed or noisy photos at the 3072-pixel cap. The user then has to shrink the picture by hand.

Instead, the processor should try smaller pixel sizes when quality alone is not enough. The shorter side must never drop below 240 pixels. The error should only appear when nothing within those limits fits.

Today `MakeSafeJpeg` prepares the image in a fixed order. It auto-orients, checks the pixel bounds and the 1:8 to 8:1 ratio, and scales the longer side down to `MaximumPixelDimension` (3072). It upscales anything whose shorter side is under `MinimumPixelDimension` (240). It converts to sRGB, flattens alpha onto white and strips metadata. After that it sets the format to JPEG and runs `foreach (uint quality in new uint[] { 86, 78, 70, 62 })`, encoding each time with `ToByteArray()`. The first result of at most `MaximumJpegBytes` is returned. If none fits, it throws the "压缩后仍然过大" `ProcessingException`.

The weak spot is that the only lever it pulls is quality, and only down to 62. JPEG size grows with pixel count and with high-frequency detail. A 3072×2048 photo full of grain, foliage or sensor noise can stay above 4 MiB at quality 62. The processor then gives up, although the same picture at somewhat fewer pixels would fit comfortably and still make a perfectly good reference. The user gets an error telling them to pick a smaller picture. The code could do that shrinking itself, inside the bounds it already enforces.

What I want is a second stage. It runs only when the existing quality ladder fails at the prepared size. It takes progressively smaller copies of the prepared image and runs the same quality ladder on each copy. The first fit is returned with its real pixel size. The bounds must stay true. The shorter side must never go below 240, because the upscale step exists to guarantee exactly that. The aspect ratio must be preserved, so both sides are scaled by the same factor, as the existing resizes do.

I want each smaller copy to be resized from the fully prepared image, not from the previous smaller copy. Chaining Lanczos resizes would compound softening at every step. It would also make the final dimensions depend on accumulated rounding. So for each attempt I construct `new MagickImage(image)` as a copy, scale it by the cumulative factor, and dispose it through `using var` when the attempt is over. The prepared image stays untouched and serves as the source for every step.

The quality ladder is now needed twice, so I pull it into a private helper, `TryEncodeWithinLimit`. It sets the JPEG format, walks the qualities and hands back the bytes through an `out` parameter. A small `CreateResult` builds the `WanReferenceImage` with the same `checked((int)...)` casts and `Path.GetFileName(inputPath)` as before. The qualities move into a static readonly array next to the other constants so both passes read the same list. I considered simply extending the ladder to lower qualities such as 50 or 40 instead of downscaling. At that level JPEG blocking becomes visible on exactly the detailed images that hit this path. Fewer pixels at a decent quality make a better reference than full size with heavy artefacts. So the ladder keeps its existing floor of 62.

For the step I use a constant factor of 0.85 per attempt, capped at six attempts. Six steps take the sides down to about 0.38 of the prepared size, roughly 14% of the area. That is far more reduction than a 4 MiB overshoot at quality 62 should ever need. The cap keeps the worst case bounded at 6 × 4 extra encodes. Each step computes `scale = Math.Max(scale * DownscaleStep, minimumScale)`, where `minimumScale` is 240 divided by the shorter side. If the clamp kicks in, that attempt lands the shorter side exactly on 240. The `scale <= minimumScale` check then ends the loop, because any further step would break the minimum. If the prepared image is already at 240 on its short side, `minimumScale` is 1. The loop does not run and the original error is thrown as before.

Rounding needs a little care. The new width and height are `Math.Round(image.Width * scale)` and the same for height, each wrapped in `Math.Max(MinimumPixelDimension, ...)`. At the clamped scale the shorter side is 240 in exact arithmetic, but floating point could produce something like 239.99999. That rounds to 240 anyway, and the `Math.Max` guard makes certain that neither side can end up below 240. The longer side is never below the shorter one, so the guard cannot distort the ratio in any case that reaches it.

Here is a concrete case: a noisy 3072×2048 photo whose quality-62 encoding is still over 4 MiB. Under the present lines it fails with "参考图压缩后仍然过大，请换一张尺寸更小的图片。". Under the new lines `minimumScale` is 240 / 2048 ≈ 0.117. The first downscale attempt uses scale 0.85, giving 3072 × 0.85 = 2611.2 → 2611 and 2048 × 0.85 = 1740.8 → 1741. A 2611×1741 copy is encoded at 86, 78, 70 and 62. If one of those fits, the result reports `PixelWidth` 2611 and `PixelHeight` 1741. Otherwise the next attempt uses scale 0.7225, and so on.

Ordinary inputs are unaffected. A 400×400 solid-colour PNG, the kind the existing tests build, fits at quality 86 on the first pass. It comes back at 400×400 exactly as today, through the same helper and with the same bytes. The second stage only runs where the old code would have thrown. So the only difference a caller sees is that some inputs that used to fail now succeed, with smaller pixel dimensions than the 240–3072 clamp alone would give. Callers already read the size from `PixelWidth` and `PixelHeight` rather than assuming it, so that is consistent with how the record is meant to be used.

Error handling stays the same. The copy, resize and encode all happen inside the existing `try`, so any `MagickException` from them is still wrapped in "参考图未能在本机转换为安全 JPEG。" with the original as inner exception. If every attempt is still too large, the same "压缩后仍然过大" message is thrown as before. The `ProcessingException` rethrow clause is untouched.

I need to check the `out` variable scoping. I declare `out byte[] data` in the first `if` condition and reuse `data` inside the loop. C# scopes an out variable declared in an `if` condition to the enclosing block, so that compiles. I also rely on the copy carrying over the stripped metadata and sRGB pixels, which it does because it copies the image itself. The helper sets `Format` to JPEG on every image it encodes. So it does not matter whether the copy constructor carries the format setting along.

The header comment currently says the image is "encoded at falling qualities until one fits". That becomes incomplete, so I extend it to mention the downscaling fallback and its 240-pixel floor. I rewrite the comment above the encode for the same reason. I also add a short doc comment on `MakeSafeJpeg` so the possibility of a smaller result is stated where callers look.

A test should pin several things down. An image that is too big at quality 62 at its prepared size must now succeed, with both reported dimensions smaller than before and the same aspect ratio within a pixel. The result must stay within 4 MiB. The shorter side must never drop below 240. A small, simple image must still come back at its original dimensions. A high-entropy random-noise PNG at 3072×2048 is a reliable way to force the fallback path.

@@ -4,8 +4,9 @@
  * Magick.NET and turned upright from its orientation data. Pixel count and aspect ratio are then
  * bounded, and the image is scaled so both sides fall within 240 to 3072 pixels. It is converted
  * to sRGB, transparency is flattened onto white and metadata is stripped. Finally it is encoded at
- * falling qualities until one fits. The returned record carries the bytes, final pixel size and
- * source file name.
+ * falling qualities until one fits. If even the lowest quality is too large, progressively smaller
+ * copies are tried, never letting the shorter side drop below 240 pixels. The returned record
+ * carries the bytes, final pixel size and source file name.
  */
 using ImageMagick;
 using ObnoRa.Core.Models;
@@ -30,7 +31,15 @@
     private const int MaximumJpegBytes = 4 * 1024 * 1024;
     private const int MinimumPixelDimension = 240;
     private const int MaximumPixelDimension = 3_072;
+    private const double DownscaleStep = 0.85;
+    private const int MaximumDownscaleAttempts = 6;
+    private static readonly uint[] JpegQualities = { 86, 78, 70, 62 };
 
+    /// <summary>
+    /// Returns a JPEG of at most 4 MiB. Pictures too detailed to fit at their prepared size are
+    /// scaled down further, so the reported pixel size may be smaller than the 240–3072 clamp
+    /// alone would give.
+    /// </summary>
     public static WanReferenceImage MakeSafeJpeg(string inputPath)
     {
         // The file size is checked before decoding, so empty or oversized files never reach the
@@ -105,20 +114,35 @@
             // Strip runs after AutoOrient, so dropping the orientation metadata does not rotate
             // the result.
             image.Strip();
-            image.Format = MagickFormat.Jpg;
-            // Qualities are tried from highest to lowest, and the first encoding of at most 4 MiB
-            // is returned along with the final pixel size.
-            foreach (uint quality in new uint[] { 86, 78, 70, 62 })
+            // Qualities are tried from highest to lowest at the prepared size first, and the first
+            // encoding of at most 4 MiB is returned along with the final pixel size.
+            if (TryEncodeWithinLimit(image, out byte[] data))
             {
-                image.Quality = quality;
-                byte[] data = image.ToByteArray();
-                if (data.Length <= MaximumJpegBytes)
+                return CreateResult(image, data, inputPath);
+            }
+
+            // Detailed or noisy pictures can stay above 4 MiB even at the lowest quality. Smaller
+            // copies are then tried, each resized from the prepared image so detail is not lost
+            // step by step, and never so far that the shorter side drops below 240 pixels.
+            double minimumScale = MinimumPixelDimension / (double)Math.Min(image.Width, image.Height);
+            double scale = 1.0;
+            for (int attempt = 0; attempt < MaximumDownscaleAttempts && minimumScale < 1.0; attempt++)
+            {
+                // For example, 3072×2048 becomes 2611×1741 on the first attempt.
+                scale = Math.Max(scale * DownscaleStep, minimumScale);
+                using var candidate = new MagickImage(image);
+                candidate.Resize(
+                    (uint)Math.Max(MinimumPixelDimension, Math.Round(image.Width * scale)),
+                    (uint)Math.Max(MinimumPixelDimension, Math.Round(image.Height * scale)),
+                    FilterType.Lanczos);
+                if (TryEncodeWithinLimit(candidate, out data))
                 {
-                    return new WanReferenceImage(
-                        data,
-                        checked((int)image.Width),
-                        checked((int)image.Height),
-                        Path.GetFileName(inputPath));
+                    return CreateResult(candidate, data, inputPath);
+                }
+
+                if (scale <= minimumScale)
+                {
+                    break;
                 }
             }
 
@@ -135,4 +159,30 @@
             throw new ProcessingException("参考图未能在本机转换为安全 JPEG。", exception);
         }
     }
+
+    // Encodes at each quality from highest to lowest and reports the first result of at most
+    // 4 MiB; returns false with an empty array when none fits.
+    private static bool TryEncodeWithinLimit(MagickImage image, out byte[] data)
+    {
+        image.Format = MagickFormat.Jpg;
+        foreach (uint quality in JpegQualities)
+        {
+            image.Quality = quality;
+            data = image.ToByteArray();
+            if (data.Length <= MaximumJpegBytes)
+            {
+                return true;
+            }
+        }
+
+        data = Array.Empty<byte>();
+        return false;
+    }
+
+    private static WanReferenceImage CreateResult(MagickImage image, byte[] data, string inputPath) =>
+        new(
+            data,
+            checked((int)image.Width),
+            checked((int)image.Height),
+            Path.GetFileName(inputPath));
 }
